The expense report comment adapter always works on the whole table: its select returns every comment, and its updates and deletes match on the comment GUID alone. A migration that concerns a single financial container still pulls every other container's comments and can change them. Let a caller optionally choose one container when creating the adapter, so that only that container's comments are selected, updated or deleted. A write aimed at a comment elsewhere should report zero rows. New comments, and updates that move a comment out of the chosen container, stay accepted. Without a choice, everything behaves as today.

The adapter is fixed at construction. The only constructor takes no arguments, builds the commands and sets the adapter properties, so a caller has no place to say which comments it cares about. The select text is plainly SELECT * FROM dbo.ExpenseReportComment with no WHERE clause, and its own comment says each call yields every comment and treats each as an insert. For a run that concerns one financial container, that is far more data than is needed.

The writes have the same breadth. The delete matches on ExpenseReportCommentId only, and so does the update. If I narrowed only the select, an adapter meant for one container would still alter comments belonging to another whenever a row with such a GUID came through. I want the choice of container to mean the same thing for reading existing rows and for changing them, so the select, the update and the delete all have to honour it.

The natural column for this is FinancialContainerId. It sits on the comment row itself and the update already writes it, so no join is needed and the condition stays a simple equality. Filtering by DescriptorId would also be possible, but the container is what owns the comment, and it is the more likely unit for migrating a part of the data.

I take the choice as a nullable Guid in a second constructor, and let the parameterless one delegate to it with null. The server sync provider creates this adapter with no arguments and exposes it through a property, and that must keep compiling and behaving as it does. A settable property is the other obvious shape, but the command texts are assembled during construction, so setting it later would either do nothing or require rebuilding the commands. A readonly field that is assigned before InitializeCommands runs avoids that trap; the order matters, because the command building reads the field.

The parameter name needs care. In the update, @FinancialContainerId already carries the new value for the column. Reusing it in the WHERE clause would compare the stored container with the incoming one, so a legitimate move would match nothing and the chosen container would not be consulted at all. I therefore use a separate name, @ScopeContainerId, which is also not a column name. That matters because the framework probably fills write parameters from the row's columns by name, and this one must keep the value given at construction.

Take a comment K stored in container B, and an adapter that is meant for container A. Under the present text the delete ends in WHERE ([ExpenseReportCommentId] = @ExpenseReportCommentId), so deleting K removes it and @sync_row_count is 1. Under the new text, with A chosen, the condition becomes ([ExpenseReportCommentId] = @ExpenseReportCommentId AND [FinancialContainerId] = @ScopeContainerId). K's container is B, the statement matches nothing, and @sync_row_count is 0. The existing row count mechanism then tells the framework about the miss without any new signalling.

For the select, suppose the table holds two comments in A and three in B. Today the result is all five. With A chosen the text gains WHERE ([FinancialContainerId] = @ScopeContainerId) and the result is the two comments in A. With no container chosen, the text and the parameter collection stay exactly as they are, and the result is still five.

Moves deserve a deliberate decision. An update evaluates its WHERE clause against the stored row, so with A chosen, a comment currently in A can still be given container B, and the count is 1. Afterwards the same adapter no longer selects it or matches it. I keep that, because the update is documented as able to reassign a comment and refusing it would be a different rule. The opposite direction does change: a comment stored in B cannot be pulled into A by an adapter created for A, since the stored container is what is tested.

Inserts I leave as they are. There is no stored row to test, and the incoming row names its own container. Turning the insert into a conditional one would silently refuse rows that the caller explicitly supplies, which goes beyond limiting what existing data the adapter sees and touches. I state this next to the new constructor so that nobody reads the option as a guarantee about incoming rows.

To keep the unscoped statements identical, I build the key condition through a small helper that returns it untouched when there is no container and appends the second equality otherwise. Wrapping it in the parentheses that the statements already have leaves the text the same character for character. The always-present alternative, something like a null test on the parameter inside the SQL, would alter the statement for every existing caller and force a parameter on them. A second helper adds the parameter with its value, and makes a fresh SqlParameter each time, because one instance cannot belong to the collections of two commands.

Several comments have to follow. The opening description calls the select unfiltered, the delete comment says only the comment's GUID is matched, the update comment promises a count of 1 for a move, and the select comment says that there is no WHERE clause. Each holds only when no container is chosen. The remark about the key parameter coming last also has to mention the container parameter, which I place beside the key.

A test should compare the three command texts from the parameterless constructor and from a null container with today's strings, and check that @ScopeContainerId is absent. With a container given, it should check that the parameter is present on the select, update and delete with that Guid as its value. Against a database it should cover the delete of K, the five-to-two select and a move out of A. It still has to be checked in a real sync session that the provider leaves the preset value alone; I expect so, given that the name matches no column.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Sync Framework with SQL for dbo.ExpenseReportComment rows, each identified by the
  * ExpenseReportCommentId GUID. The constructor builds insert, delete and update statements plus an
- * unfiltered select, and then names the table. Every write copies @@rowcount into @sync_row_count
+ * incremental select, and then names the table. Every write copies @@rowcount into @sync_row_count
  * straight away, so the framework can tell a write that touched one row from one that matched
  * nothing. An update may also move a comment to another FinancialContainerId, because that column
- * is among those it overwrites.
+ * is among those it overwrites. When a container is passed to the constructor, the select, update
+ * and delete only match comments stored in that container; otherwise they cover the whole table.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -22,8 +23,23 @@
     public class ExpenseReportCommentSyncAdapter : SyncAdapter
     {
         
+        // Kept apart from @FinancialContainerId, which carries the new column value in an update.
+        private const string ContainerScopeParameter = "@ScopeContainerId";
+        private const string ContainerScopePredicate = "[FinancialContainerId] = " + ContainerScopeParameter;
+
+        private readonly Guid? _financialContainerId;
+
         public ExpenseReportCommentSyncAdapter()
+            : this(null)
         {
+        }
+
+        // Limits the select, update and delete to comments stored in the given container. Null
+        // covers every container. Inserts are not limited: a new row keeps the container it names.
+        public ExpenseReportCommentSyncAdapter(Guid? financialContainerId)
+        {
+            // The commands are built from this value, so it has to be set first.
+            this._financialContainerId = financialContainerId;
             this.InitializeCommands();
             this.InitializeAdapterProperties();
         }
@@ -54,12 +70,14 @@
 			// DeleteCommand
 			// 
 			this.DeleteCommand = new SqlCommand();
-			// Only the comment's own GUID is matched. Removing a comment never touches its
-			// container or any other row.
-			this.DeleteCommand.CommandText = "DELETE FROM dbo.ExpenseReportComment WHERE ([ExpenseReportCommentId] = @Expense" +
-				"ReportCommentId) SET @sync_row_count = @@rowcount";
+			// The comment's own GUID is matched, plus the container when one was chosen. Removing
+			// a comment never touches its container or any other row.
+			this.DeleteCommand.CommandText = "DELETE FROM dbo.ExpenseReportComment WHERE (" +
+				this.ScopeToContainer("[ExpenseReportCommentId] = @ExpenseReportCommentId") +
+				") SET @sync_row_count = @@rowcount";
 			this.DeleteCommand.CommandType = CommandType.Text;
 			this.DeleteCommand.Parameters.Add(new SqlParameter("@ExpenseReportCommentId", SqlDbType.UniqueIdentifier));
+			this.AddContainerScopeParameter(this.DeleteCommand);
 			SqlParameter paramDeletesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			paramDeletesyncRowCount.Direction = ParameterDirection.Output;
 			this.DeleteCommand.Parameters.Add(paramDeletesyncRowCount);
@@ -69,18 +87,21 @@
 			this.UpdateCommand = new SqlCommand();
 			// The three non-key columns are all rewritten, including FinancialContainerId. For
 			// example, an update carrying a new container GUID reassigns the comment, and
-			// @sync_row_count still reports 1.
+			// @sync_row_count still reports 1. When a container was chosen, the comment must be
+			// stored in it before the update; otherwise nothing matches and the count is 0.
 			this.UpdateCommand.CommandText = "UPDATE dbo.ExpenseReportComment SET [FinancialContainerId] = @FinancialContaine" +
 				"rId, [ExpenseReportComment] = @ExpenseReportComment, [DescriptorId] = @Descripto" +
-				"rId WHERE ([ExpenseReportCommentId] = @ExpenseReportCommentId) SET @sync_row_cou" +
-				"nt = @@rowcount";
+				"rId WHERE (" +
+				this.ScopeToContainer("[ExpenseReportCommentId] = @ExpenseReportCommentId") +
+				") SET @sync_row_count = @@rowcount";
 			this.UpdateCommand.CommandType = CommandType.Text;
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@FinancialContainerId", SqlDbType.UniqueIdentifier));
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@ExpenseReportComment", SqlDbType.VarChar));
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@DescriptorId", SqlDbType.SmallInt));
-			// The key parameter comes last, as in the WHERE clause. SqlClient resolves
-			// placeholders by name, so this order is kept for readability only.
+			// The key parameter and any chosen container come last, as in the WHERE clause.
+			// SqlClient resolves placeholders by name, so this order is kept for readability only.
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@ExpenseReportCommentId", SqlDbType.UniqueIdentifier));
+			this.AddContainerScopeParameter(this.UpdateCommand);
 			SqlParameter paramUpdatesyncRowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			paramUpdatesyncRowCount.Direction = ParameterDirection.Output;
 			this.UpdateCommand.Parameters.Add(paramUpdatesyncRowCount);
@@ -88,9 +109,14 @@
 			// SelectIncrementalInserts
 			// 
 			this.SelectIncrementalInsertsCommand = new SqlCommand();
-			// The select has no WHERE clause, so each call yields every comment and treats each as
-			// an insert.
+			// Without a chosen container the select has no WHERE clause, so each call yields every
+			// comment. Each row returned is treated as an insert.
 			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.ExpenseReportComment";
+			if (this._financialContainerId.HasValue)
+			{
+				this.SelectIncrementalInsertsCommand.CommandText += " WHERE (" + ContainerScopePredicate + ")";
+			}
+			this.AddContainerScopeParameter(this.SelectIncrementalInsertsCommand);
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
 		}
         
@@ -101,5 +127,26 @@
 			// commands above.
 			this.TableName = "ExpenseReportComment";
 		}
+
+        // Returns the key condition unchanged unless a container was chosen.
+        private string ScopeToContainer(string keyPredicate)
+        {
+			if (!this._financialContainerId.HasValue)
+			{
+				return keyPredicate;
+			}
+			return keyPredicate + " AND " + ContainerScopePredicate;
+		}
+
+        // Each command needs its own SqlParameter, since an instance belongs to one collection.
+        private void AddContainerScopeParameter(IDbCommand command)
+        {
+			if (this._financialContainerId.HasValue)
+			{
+				SqlParameter paramContainerScope = new SqlParameter(ContainerScopeParameter, SqlDbType.UniqueIdentifier);
+				paramContainerScope.Value = this._financialContainerId.Value;
+				command.Parameters.Add(paramContainerScope);
+			}
+		}
     }
 }
